Asking a DXGI 1.5 factory what it supports means handing over a raw byte buffer. The caller has to know the native structure's exact size, decode the bytes by hand, and catch an exception when the runtime rejects the query. For variable-refresh presentation that is a lot of ceremony for a yes or no answer.

We want feature queries that take or return a typed structure, and a plain answer on whether tearing is allowed. That answer should also be available from a bare factory pointer. A runtime or factory too old to know the feature should simply count as "no". The existing byte-buffer query must behave as it does today.

The wrapper exposes one operation of its own today, CheckFeatureSupport, which takes a DxgiFeature and a Span<byte>. It acquires the self handle, pins the span, passes the pointer and length to the native method, and calls ThrowOnError on the result. That is a faithful projection of the COM method, but it leaves all the meaning to the caller: which structure belongs to which feature, how large it is, and how to read it afterwards.

The comment beside the native call already admits the weak point. The buffer length has to match the size of the structure for the feature, or the call fails and ThrowOnError throws. Nothing in the signature helps with that. A caller can pass any span, and the mistake only shows as a failed HRESULT from native code.

The feature this matters for is DXGI_FEATURE_PRESENT_ALLOW_TEARING. Its data is a Win32 BOOL, four bytes wide, and a C# bool is one byte. Someone who sizes the buffer from a bool sends a length of 1 where native code expects 4. That should be rejected, and the caller gets an exception that says nothing about the width of the type.

Take a system that allows tearing. Under the present lines the caller allocates four bytes, passes them, receives 01 00 00 00 and has to turn that into a truth value. If the runtime does not recognise the feature, the same code throws, so the caller also needs a catch block to arrive at what is really the answer "no". With the new members, IsTearingSupported passes a zeroed int as four bytes, reads back 1 and returns true. In the rejected case it returns false.

I split this into two levels. The first is typed access for any feature: a generic CheckFeatureSupport taking a ref to an unmanaged structure, and GetFeatureSupport, which starts from a zeroed structure and returns it. Both go through the byte overload, so the length always comes from the type argument and there is no second route with its own error handling. The second level is the tearing question, where the feature value, the data width and the treatment of failure are all fixed in one place.

I keep the ref form as well as the returning form because a feature structure may carry input as well as output. With ref, the caller fills in fields before the call and reads others after it. The returning form suits output-only data. If the native call fails, both throw just as the byte overload does, and GetFeatureSupport never hands back a half-written value.

The unmanaged constraint does real work here. MemoryMarshal.AsBytes would refuse a type containing references at run time, whereas the constraint refuses it at compile time. It does not catch every mistake: bool is unmanaged, so GetFeatureSupport<bool> for the tearing feature still sends a length of 1. I say so in the comment on the typed overload, and for that feature the dedicated method removes the temptation.

The tearing check must treat failure differently from the general query. For an arbitrary structure a failed HRESULT may well be a caller's bug, so throwing is right. For tearing, the library chooses the feature and size itself, so a failure most probably means the runtime does not know the feature. Either way presentation must not rely on it, and false is the safe reading. I considered catching the exception from the byte overload instead, but that makes an expected answer expensive and could also swallow the failure raised for a disposed wrapper.

To have both policies over one native call, I move the pinning and the call into a private static helper, QueryFeatureSupport, which returns the HRESULT untouched. The byte overload applies ThrowOnError to it, and the tearing check reads SUCCEEDED. The helper takes the factory pointer as an argument rather than acquiring a handle, because one of its callers has no wrapper at all. The instance methods still acquire the handle first, so the disposal check precedes the native call and the wrapper stays reachable until the handle is disposed.

The caller without a wrapper is the static IsTearingSupported, which accepts an IUnknown pointer. Code that holds only a factory pointer should not have to build a managed object to ask one question. It queries for IDXGIFactory5 and asks the interface it gets. An object that stops at IDXGIFactory4 fails that query and the answer is false, in line with how TryCreate returns null for it. The ComPtr releases the queried reference on return, so the probe leaves the caller's reference count as it was.

The existing byte overload keeps its signature and its observable behaviour. The pointer may still be null for an empty span with a length of 0, the length conversion is still checked, and a failed HRESULT still goes to ThrowOnError. Existing calls that pass a span cannot drift to the generic overload, because that one requires the ref keyword at the call site.

Elsewhere in the program, an object factory wraps unknown pointers through TryCreate, and the IDXGIFactory6 wrapper derives from this class. Neither needs to change: TryCreate is untouched, and the derived wrapper simply inherits the new members. I leave the IDxgiFactory5 interface alone, since extending it would oblige every implementer, probably including the proxy, to follow. Code that holds only the interface therefore keeps the byte query for now.

I do not store the tearing result. It would save little for a question asked around swap-chain creation, and a stored value would need its own reasoning about when it goes stale. I also stop short of setting swap-chain or present flags. The answer says only that tearing may be requested; the comment reminds the caller that the swap chain and the present call each have to opt in, since a true result by itself changes nothing on screen.

A test should pin down that IsTearingSupported agrees with a four-byte raw query on the same factory: true when that query succeeds with a nonzero value, false when it yields zero or fails. It should check that GetFeatureSupport<int> returns the same integer as those raw bytes, and that a wrongly sized type such as bool throws just as a one-byte span does. For the static form, a non-factory COM object should give false, and a real factory should give the same answer as its wrapper. The comments at the top also need to follow, because they describe a single raw operation and say every native call goes through the handle.

@@ -1,16 +1,21 @@
 /*
- * Wraps an IDXGIFactory5 COM pointer as a managed object and adds one operation, which passes a
- * caller-supplied byte buffer straight to the native feature-support query. Each native call goes
+ * Wraps an IDXGIFactory5 COM pointer as a managed object and adds the feature-support query in
+ * three forms: a caller-supplied byte buffer passed straight to native code, a typed structure
+ * whose size supplies the buffer length, and a yes or no answer for tearing. Each native call made
+ * on a wrapper goes
  * through AcquireSelfHandle, which checks that the wrapper is not disposed and hands out the
  * pointer without an AddRef until the handle is disposed. Create wraps a pointer already known to
  * be IDXGIFactory5, while TryCreate and TryCreateProxy query an IUnknown first and return null
- * when the interface is absent. The explicit swap-chain members forward to the inherited public
+ * when the interface is absent. The static IsTearingSupported makes the same query on a bare
+ * pointer, without creating a wrapper, and answers false when the interface is absent. The
+ * explicit swap-chain members forward to the inherited public
  * methods.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
@@ -20,13 +25,18 @@
 namespace PaintDotNet.Dxgi;
 
 /// <summary>
-/// Wraps an IDXGIFactory5 pointer and adds the raw feature-support query.
+/// Wraps an IDXGIFactory5 pointer and adds the feature-support query, both raw and typed, along
+/// with a direct answer on whether tearing is allowed.
 /// </summary>
 [ComObjectRefImpl<IDXGIFactory5>]
 internal unsafe class DxgiFactory5Impl
     : DxgiFactory4Impl,
       IDxgiFactory5
 {
+    /// <summary>
+    /// Raw form of the query. The buffer length has to match the size of the structure for that
+    /// feature, or the call fails and ThrowOnError throws.
+    /// </summary>
     public void CheckFeatureSupport(
         DxgiFeature feature,
         Span<byte> data)
@@ -35,26 +45,84 @@
         // while the borrowed pointer is in use.
         using var self = AcquireSelfHandle();
 
+        QueryFeatureSupport(self.pDXGIFactory5, (DXGI_FEATURE)feature, data).ThrowOnError();
+    }
+
+    /// <summary>
+    /// Typed form of the query. The structure is passed in both directions, so fields that the
+    /// feature reads as input can be set before the call. TData has to have the native layout; a
+    /// Win32 BOOL, for example, is four bytes and does not match a C# bool.
+    /// </summary>
+    public void CheckFeatureSupport<TData>(
+        DxgiFeature feature,
+        ref TData data)
+        where TData : unmanaged
+    {
+        CheckFeatureSupport(feature, MemoryMarshal.AsBytes(new Span<TData>(ref data)));
+    }
+
+    /// <summary>
+    /// Typed form for features whose structure is output only; the query starts from a zeroed
+    /// structure.
+    /// </summary>
+    public TData GetFeatureSupport<TData>(DxgiFeature feature)
+        where TData : unmanaged
+    {
+        TData data = default;
+        CheckFeatureSupport(feature, ref data);
+        return data;
+    }
+
+    /// <summary>
+    /// Tells whether tearing may be requested, as needed for variable-refresh displays. A runtime
+    /// that rejects the query counts as not supporting it. The swap chain and each present call
+    /// still have to opt in with their own flags.
+    /// </summary>
+    public bool IsTearingSupported()
+    {
+        using var self = AcquireSelfHandle();
+        return QueryTearingSupport(self.pDXGIFactory5);
+    }
+
+    /// <summary>
+    /// Hides DxgiFactory4Impl.AcquireSelfHandle so that methods declared here get the handle
+    /// exposing pDXGIFactory5; inherited methods keep using their own level's handle.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    protected SelfHandle AcquireSelfHandle() => new(this);
+
+    /// <summary>
+    /// The one place that makes the native call. It returns the HRESULT so that each caller can
+    /// decide what a failure means, and the caller keeps pFactory alive for the duration.
+    /// </summary>
+    private static HRESULT QueryFeatureSupport(
+        IDXGIFactory5* pFactory,
+        DXGI_FEATURE feature,
+        Span<byte> data)
+    {
         // Pins the span for the length of the native call; for an empty span the pointer may be
         // null and a length of 0 is passed.
         fixed (byte* pData = &data.GetPinnableReference())
         {
-            // The buffer length has to match the size of the structure for that feature, or the
-            // call fails and ThrowOnError throws.
-            self.pDXGIFactory5->CheckFeatureSupport(
-                (DXGI_FEATURE)feature,
+            return pFactory->CheckFeatureSupport(
+                feature,
                 pData,
-                checked((uint)data.Length))
-                .ThrowOnError();
+                checked((uint)data.Length));
         }
     }
 
-    /// <summary>
-    /// Hides DxgiFactory4Impl.AcquireSelfHandle so that methods declared here get the handle
-    /// exposing pDXGIFactory5; inherited methods keep using their own level's handle.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    protected SelfHandle AcquireSelfHandle() => new(this);
+    private static bool QueryTearingSupport(IDXGIFactory5* pFactory)
+    {
+        // The native data is a BOOL, which has the size of an int.
+        int allowTearing = 0;
+        HRESULT hr = QueryFeatureSupport(
+            pFactory,
+            DXGI_FEATURE.DXGI_FEATURE_PRESENT_ALLOW_TEARING,
+            MemoryMarshal.AsBytes(new Span<int>(ref allowTearing)));
+
+        // The feature and size are fixed here, so a failure is read as "not supported".
+        return hr.SUCCEEDED && allowTearing != 0;
+    }
 
     /// <summary>
     /// The cast to IDXGIFactory4* holds because IDXGIFactory5 extends IDXGIFactory4, so the same
@@ -83,6 +151,19 @@
         return pUnknown->QueryInterface(__uuidof<IDXGIFactory5>(), (void**)spInterface.GetAddressOf()).SUCCEEDED
             ? Create(spInterface.Get())
             : null;
+    }
+
+    /// <summary>
+    /// Answers the tearing question for a bare factory pointer without creating a wrapper. An
+    /// object that does not implement IDXGIFactory5 gives false.
+    /// </summary>
+    internal static bool IsTearingSupported(IUnknown* pUnknown)
+    {
+        using var spInterface = default(ComPtr<IDXGIFactory5>);
+        // spInterface holds the queried reference during the native call and releases it when the
+        // method returns.
+        return pUnknown->QueryInterface(__uuidof<IDXGIFactory5>(), (void**)spInterface.GetAddressOf()).SUCCEEDED
+            && QueryTearingSupport(spInterface.Get());
     }
 
     internal new static IObjectRefProxy CreateProxy(
